The host can only remove one user from a collab per chat command. Typing "/disconnect" with two or more SteamIDs is rejected as a whole, with a log line that repeats the input but does not say what was wrong. A host clearing out several people has to type the command once for each of them.

Let "/disconnect" take one or more SteamIDs separated by spaces or tabs. If any of them is not a valid ID, nobody should be disconnected, and the log should name the bad argument, also when only one was given. An ID typed twice counts once. A single valid ID must behave as it does today.

The disconnect branch accepts exactly one argument. Its condition is numparts == 1 together with a successful ulong.TryParse on parts[ 1 ], where numparts is the number of words after the command word. With any other count the body is skipped, success stays false, and the only output is the general failure line that quotes the chat message. The splitting into words already copes with any number of arguments, so the limit comes from this condition alone and not from how the input is read.

For a host who wants to remove several people this is awkward, because each removal is a separate command. The failure is also uninformative. A line with two good IDs and a line with one mistyped ID both end in the same message, and the host has to compare the quoted text with what was meant in order to find the cause.

Take "/disconnect 123 456". Today parts is ["disconnect", "123", "456"] and numparts is 2, so the condition is false and nobody is disconnected, although both values parse. With the change the condition asks for at least one argument and for all of them to parse. Both do, the list holds 123 and 456, and each is looked up and disconnected in that order. If only 123 is in the collab, the log gets the "Disconnecting user" line for 123 and the "No user with ID" error for 456.

Now take "/disconnect 123 abc". Today this fails on the count before any parsing happens. Afterwards 123 parses, "abc" does not, and the command stops there with an error naming "abc", followed by the general failure line as before. User 123 stays connected. The new failure line says that nobody was disconnected, which is the first thing a host would want to know after a half-correct command.

That all-or-nothing rule is a deliberate choice. The simpler loop would parse and disconnect in one pass, but then a typo in the third ID would leave the first two users removed and the command reported as failed, which is a confusing mix. Removing someone from a session is not something the host can take back from the chat box, so I want the whole line checked before anything happens. This is why parsing goes into tryParseSteamIDs, which runs to completion before the first disconnect.

An ID that parses but has no connection is a different case. The present code treats it as handled: it logs the "no user" error, sets success to true and does not add the general failure line. I keep that meaning for each ID. One absent user should not stop the others from being removed, because that person may simply have left a moment earlier. The comment above success = true has to speak of some or all IDs, since several such errors can now appear for one command.

Repeats need a decision too. With "/disconnect 123 123" a plain loop would look up the same user twice. Depending on how quickly the connection disappears from the lookup, the second round would either call Disconnect again or log a misleading "no user" error. Keeping each value once avoids both outcomes. The check compares parsed numbers and not text, so "0123" and "123" also count as the same ID. A List with Contains is enough for a line typed by hand, and it keeps the typed order, so the log reads in the same order as the command.

The lookup and the two log lines move into a small private method, disconnectUser. Left in place inside a loop they would sit several levels deep in ExecuteCommand, and the branch would be hard to read. The texts are carried over character for character, and so is the call to GetConnectionForSteamID followed by conn.Disconnect(). For "/disconnect 123" the result is therefore the same as now: one lookup, and either the same information line or the same error.

One visible difference does reach single-argument input. "/disconnect abc" today gives only the general failure line. It will give the line naming "abc" first and then that same failure line. I think this is right, because a mistyped single ID is probably the most common mistake and deserves the same explanation. A bare "/disconnect" has numparts 0, so parsing is never reached and it keeps exactly its present single failure line.

An alternative would be a separate command for removing several users. That would give the host two words to remember for one action, and the two would share nearly all their code. Extending the existing word is compatible, since every line that works today still has the same meaning and only lines that used to fail gain one. The host check also stays in front of everything, so a client typing several IDs still gets the "Only host can use" error.

Callers see no difference in the contract. The chat window uses the boolean from ExecuteCommand to decide whether the text is posted as chat, and this branch still never returns on its own: it only sets success, which controls logging. The comments that describe the command need to follow, namely the overview at the top, the example that explains numparts, and the one stating that exactly one argument is required. The list type also needs System.Collections.Generic.

A test should pin down five inputs on an active host. A single known ID gives one disconnect and the existing line. Two known IDs give two disconnects in typed order. A known ID followed by "abc" gives no disconnect and an error that contains "abc". The same ID twice gives one disconnect. One absent and one known ID give the "no user" error and one disconnect, without the general failure line. What still has to be checked in a live session is that one Disconnect call does not disturb the lookup for the next ID; since each lookup is made fresh inside the loop, it probably does not.

@@ -1,13 +1,15 @@
 /*
  * Parses chat input that starts with "/" into a command word and whitespace-separated arguments,
  * then runs it. VNetChatWindow calls ExecuteCommand first and posts text as chat only when it
- * returns false. Two case-insensitive commands exist: "disconnect <steamID>", host only, which
- * looks up the Mirror connection through VTSNetworkManager and disconnects it, and "leave", which
+ * returns false. Two case-insensitive commands exist: "disconnect <steamID> [<steamID> ...]", host
+ * only, which looks up the Mirror connection of each given user through VTSNetworkManager and
+ * disconnects it, and "leave", which
  * calls the setup window's leave handler. Failures and unknown commands are only written to the
  * Unity log.
  */
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,8 +46,8 @@
 		
 		// parse into command and args
 		string[] parts = chatMessage.Trim().Remove( 0, 1 ).Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
-		// The number of arguments after the command word: "/disconnect 123" gives parts
-		// ["disconnect", "123"] and numparts 1.
+		// The number of arguments after the command word: "/disconnect 123 456" gives parts
+		// ["disconnect", "123", "456"] and numparts 2.
 		int numparts = parts.Length - 1;
 		// "/" alone, or "/" followed only by spaces or tabs, leaves no parts.
 		if( parts.Length == 0 )
@@ -57,29 +59,23 @@
 		string command = parts[ 0 ];
 		bool success = false;
 
-		// DISCONNECT user command
+		// DISCONNECT one or more users command
 		if( command.Equals( "disconnect", StringComparison.OrdinalIgnoreCase ) )
 		{
 			if( NetworkServer.active )
 			{
-				ulong steamID;
-				// Needs exactly one argument that parses as ulong; anything else leaves success
-				// false and logs the failure below.
-				if( numparts == 1 && ulong.TryParse( parts[ 1 ], out steamID ) )
+				List<ulong> steamIDs;
+				// Needs at least one argument, and each must parse as ulong; anything else leaves
+				// success false, disconnects nobody and logs the failure below.
+				if( numparts >= 1 && tryParseSteamIDs( parts, out steamIDs ) )
 				{
-					// disconnect a user from SteamID on host
-					NetworkConnection conn = VTSNetworkManager.Instance().GetConnectionForSteamID( steamID );
-					if( conn != null )
+					// disconnect users from SteamID on host, in the order they were typed
+					foreach( ulong steamID in steamIDs )
 					{
-						UnityEngine.Debug.Log( $"{LogHelper.VNetPrefix} Disconnecting user with ID {steamID}" );
-						conn.Disconnect();
+						disconnectUser( steamID );
 					}
-					else
-					{
-						UnityEngine.Debug.LogError( $"{LogHelper.VNetPrefix} No user with ID {steamID} is currently in the collab. Ignoring disconnect command." );
-					}
-					// Counts as success even when no connection was found, so only the "no user"
-					// error is logged in that case.
+					// Counts as success even when no connection was found for some or all IDs, so
+					// only the "no user" errors are logged in that case.
 					success = true;
 				}
 			}
@@ -115,5 +111,43 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads every argument after the command word as a SteamID, keeping the typed order and
+	/// dropping repeats. Logs and returns false at the first argument that is not a valid ulong.
+	/// </summary>
+	private bool tryParseSteamIDs( string[] parts, out List<ulong> steamIDs )
+	{
+		steamIDs = new List<ulong>();
+		// parts[ 0 ] is the command word
+		for( int i = 1; i < parts.Length; i++ )
+		{
+			ulong steamID;
+			if( !ulong.TryParse( parts[ i ], out steamID ) )
+			{
+				UnityEngine.Debug.LogError( $"{LogHelper.VNetPrefix} \"{parts[ i ]}\" is not a valid SteamID. Nobody was disconnected." );
+				return false;
+			}
+			if( !steamIDs.Contains( steamID ) )
+			{
+				steamIDs.Add( steamID );
+			}
+		}
+		return true;
+	}
+
+	private void disconnectUser( ulong steamID )
+	{
+		NetworkConnection conn = VTSNetworkManager.Instance().GetConnectionForSteamID( steamID );
+		if( conn != null )
+		{
+			UnityEngine.Debug.Log( $"{LogHelper.VNetPrefix} Disconnecting user with ID {steamID}" );
+			conn.Disconnect();
+		}
+		else
+		{
+			UnityEngine.Debug.LogError( $"{LogHelper.VNetPrefix} No user with ID {steamID} is currently in the collab. Ignoring disconnect command." );
+		}
+	}
+
 	public override void NetworkEventCallback( NetworkEventType networkEventType , NetworkEventData networkEventData ) { }
 }
